Objects in a set can only be renamed one at a time, and routes find their targets by kind and name. Exchanging the names of two objects, or passing a name on from one object to the next, therefore mixes up their routes: those of the first object end up feeding the second. Please let callers rename a group of objects in one step, with every route still reaching the object it targeted before. A group that lists an object twice, or gives two objects of one kind the same name, should be refused with nothing altered. Single renames must behave as they do now.

RenameObject does its work by matching text. It captures obj.Name as oldName, goes through every route owned by any object in Objects, picks those whose TargetKind and TargetName equal the object's kind and old name, and calls ObjectRenamed on them. It repeats that for SourceRoutes, then calls OwnerRenamed on the object's own routes, and only then writes obj.Name. For one object moving to a free name this is sound.

The trouble starts when a second rename depends on the first. A route holds no reference to its target that this method looks at, only a kind and a name. Once the routes of one object have been moved to a name that another object still bears, the two groups of routes look identical, and the next call cannot tell them apart. The information is lost between the calls, so no ordering of the calls inside a straight swap can save it.

Take two objects of the same kind, the first named Lead and the second named Pad, with route r1 targeting Lead and route r2 targeting Pad. I assume ObjectRenamed stores the new name as the target, which is probably its whole purpose here. Today, renaming the first object to Pad moves r1 to Pad. Renaming the second object to Lead then matches both r1 and r2, because both now say Pad, and moves both to Lead. The first object is called Pad and nothing feeds it, while the second receives both routes. What I want is r1 saying Pad and r2 saying Lead.

A caller could get round this with a third, temporary name: first object to a scratch name, second to Lead, first to Pad. That works, but every caller has to invent a name that is free, and each route of the first object is renamed twice. Chains such as Lead to Pad and Pad to Bass can be saved by running them from the far end, but then the caller has to sort its renames, and a cycle still needs the scratch name. The set owns both lists of routes, so it is the right place to get this correct once.

So I add RenameObjects, which takes pairs of object and new name. It records the kind, old name and new name of every entry before touching anything. Then I turn the loops inside out: instead of asking for each rename which routes match, I visit each route once and ask which captured entry matches it. In the swap, r1 is looked up while it says Lead, finds the first entry, and becomes Pad. It is not looked up again, so the entry whose old name is Pad never sees it. r2 finds the second entry and becomes Lead. No separate snapshot of the routes is needed, because the single visit already gives the guarantee. It does rest on a route being held in one place only, which is probably so, since the comment on the source route pass says no object owns those.

The parameter is a sequence of KeyValuePair rather than a dictionary type. A caller with a Dictionary can pass it directly, and the order of the entries stays meaningful. That order matters in one odd case: two distinct objects that already share a kind and an old name. Their routes cannot be told apart by any means available here, so the first listed entry takes them. This is also what two successive calls to RenameObject give today, since the first call moves every matching route and leaves none for the second. I state the rule in the documentation comment so that it is not a surprise.

Two kinds of input make no sense for a group, and I refuse both with an ArgumentException. If one object is listed twice, its routes would follow the first entry while its name would end as the last. If two objects of the same kind are given the same new name, their routes merge beyond repair, which is the very fault I am removing. The same name under different kinds stays allowed, because the match includes the kind. Both checks run before any route or object is touched, so a refused group leaves the set as it was. ArgumentException brings in the System namespace.

I do not check for a clash with an object outside the group. RenameObject makes no such check now, and ImportObjects in RackBase already tries names against both the rack and the set before it renames. Adding a check would change what single renames accept, so I leave that duty with the caller and say so in the remarks.

RenameObject keeps its signature and hands a single pair to the new method, so there is one copy of the matching rule. With one entry neither check can fail, the routes chosen are those with the same kind and old name, and the calls come in the same sequence: routes in Objects, then SourceRoutes, then OwnerRenamed, then the name. A null object still fails on reading its members before anything has changed.

For the group I keep that sequence across all entries. Every owner name is updated in one loop and the object names are written in a last loop of their own. I could write each name straight after its owner's routes, but if setting Name notifies anything, which I would have to check, a listener should find all the routes already settled. The cost is one search through the entries per route, which is fine for the handful of objects a user renames together.

A test should pin the swap with routes on both sides, including a source route and a route by which an object targets itself, and check the targets as well as the owner names. A chain should give the same result in either listing order. Further cases are the two refusals with nothing altered afterwards, the same new name under two kinds being accepted, an empty group doing nothing, and a single rename giving what it gives now.

@@ -1,10 +1,12 @@
 /*
  * Holds the routable objects and the source routes that feed them, with both lists read from JSON
  * into their existing instances. Objects are found by kind and name together, so a rename must
- * first update every route that targets the object under its old name. State cleanup reaches every
+ * first update every route that targets the object under its old name. Objects renamed as a group
+ * are all matched by their old names, so names can be swapped. State cleanup reaches every
  * object and every source route that carries state. After loading, each embedded rack inside a
  * host object is told that the load has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Topten.JsonKit;
@@ -35,31 +37,63 @@
 
         public void RenameObject(RoutableObject obj, string newName)
         {
-            // Captured before anything changes, because the route filters below compare against
-            // the old name and obj.Name is only overwritten at the end.
-            string oldName = obj.Name;
+            RenameObjects(new[] { new KeyValuePair<RoutableObject, string>(obj, newName) });
+        }
 
-            // Scans routes owned by every object in the set, including obj's own routes if one of
-            // them targets obj itself.
-            foreach (var bp in Objects.SelectMany(x => x.Routes).Where(x => x.TargetKind == obj.Kind && x.TargetName == oldName))
+        /// <summary>
+        /// Renames several objects in one step, each to the name paired with it. Every route follows
+        /// the object it targeted before the call, so names can be swapped or passed on in the group.
+        /// </summary>
+        /// <remarks>
+        /// If two objects share a kind and an old name, their routes follow the one listed first.
+        /// Clashes with objects outside the group are left to the caller, as in RenameObject.
+        /// </remarks>
+        public void RenameObjects(IEnumerable<KeyValuePair<RoutableObject, string>> newNames)
+        {
+            // Captured before anything changes, because the routes below are matched against the
+            // old names and the objects' own names are only overwritten at the end.
+            var renames = newNames
+                .Select(x => new { Object = x.Key, Kind = x.Key.Kind, OldName = x.Key.Name, NewName = x.Value })
+                .ToList();
+
+            // Checked up front, so a refused group leaves every route and object as it was.
+            if (renames.Select(x => x.Object).Distinct().Count() != renames.Count)
+                throw new ArgumentException("An object is listed more than once.", nameof(newNames));
+            if (renames.Select(x => new { x.Kind, x.NewName }).Distinct().Count() != renames.Count)
+                throw new ArgumentException("Two objects of the same kind are given the same name.", nameof(newNames));
+
+            // Scans routes owned by every object in the set, including routes by which a renamed
+            // object targets itself. Each route is looked up only once, so a route just moved to a
+            // name that another entry gives up is not moved again.
+            foreach (var bp in Objects.SelectMany(x => x.Routes))
             {
-                bp.ObjectRenamed(obj.Kind, oldName, newName);
+                var rename = renames.FirstOrDefault(x => x.Kind == bp.TargetKind && x.OldName == bp.TargetName);
+                if (rename != null)
+                    bp.ObjectRenamed(rename.Kind, rename.OldName, rename.NewName);
             }
 
             // Source routes are not owned by any object in Objects, so they need their own pass.
-            foreach (var sp in SourceRoutes.Where(x => x.Route.TargetKind == obj.Kind && x.Route.TargetName == oldName))
+            foreach (var sp in SourceRoutes)
             {
-                sp.Route.ObjectRenamed(obj.Kind, oldName, newName);
+                var rename = renames.FirstOrDefault(x => x.Kind == sp.Route.TargetKind && x.OldName == sp.Route.TargetName);
+                if (rename != null)
+                    sp.Route.ObjectRenamed(rename.Kind, rename.OldName, rename.NewName);
             }
 
-            // Routes owned by obj carry their owner's name, which is updated separately from the
-            // routes that target obj.
-            foreach (var bp in obj.Routes)
+            // Routes owned by a renamed object carry their owner's name, which is updated
+            // separately from the routes that target the object.
+            foreach (var rename in renames)
             {
-                bp.OwnerRenamed(newName);
+                foreach (var bp in rename.Object.Routes)
+                {
+                    bp.OwnerRenamed(rename.NewName);
+                }
             }
 
-            obj.Name = newName;
+            foreach (var rename in renames)
+            {
+                rename.Object.Name = rename.NewName;
+            }
         }
 
         public void DeleteStates(HashSet<long> excluding)
